In the week view, very short events drawn as bubbles do not follow the same border rules as longer events. When general event borders are off, a long event whose colour nearly matches the non-working-hours background still gets an outline, but a short one gets none and is easy to miss. On paper, a short event's ordinary border is also darker than a long one's. Short and long events should get the same kind of border in the same situation, on screen and in print. Long events should look as they do today.

The week grid has two ways of putting a border on an event. Events tall enough to be a plain rectangle go through DrawEventBorder. Events below the minimum height are drawn as a bubble, and their border is decided by a nested block inside the painting code, right after the category strip. Both blocks ask the same questions about selection, invitations, colour scheme and printing, but each has its own copy of the answers, and the copies do not agree.

The first disagreement is on screen. DrawEventBorder has a last branch for schemes with RenderEventBorders off: if currentColors is set and the YIQ contrast between its BackgroundLeft and the NonWorkingHoursBackground is below 20, it draws an outline in the ContentText colour. The bubble block stops at RenderEventBorders. When that is off and the event is neither selected nor an invitation, it draws nothing, whatever the contrast.

That gap falls on the wrong events. A bubble is the smallest thing on the grid, so it needs the outline more than a long event does. Take an ordinary event with a contrast of 12 and general borders off. As a rectangle it gets a ContentText outline today; as a bubble it gets none. Afterwards both resolve to the low-contrast outline and both are drawn with a ContentText pen. With a contrast of exactly 20 neither gets one, before or after, because the test is a strict less-than.

The second disagreement is on paper. Both paths use dark gray for grayscale output and for uncategorised events while category colours are in use. For everything else DrawEventBorder uses penEventInactiveBorder as it is, while the bubble block builds a pen with 20 taken off each channel. If the inactive colour is (100, 10, 200), a long printed event gets exactly that and a short one next to it gets (80, 0, 180). I see no reason in the code for the two to differ, so the short one should take the long one's colour.

I could simply copy the missing contrast branch into the bubble block and change its print pen. That closes today's gaps but leaves two copies of one policy, and that duplication is what probably let them drift apart. I prefer to separate the question of which border an event gets from the question of how that border is laid on a shape. The first has one answer per event; only the second depends on the shape.

So ResolveEventOutline takes the event and its selected state and returns an EventOutline value. It checks the printer first, then follows the order DrawEventBorder has now: active for a null or selected event, then invitation, then the general darkened border, then low contrast, then none. Taking the rectangle's order as the reference means the choice for long events does not move, and the bubble inherits the missing case.

One detail in that order deserves care. Today an event that is an invitation never reaches the general border branch in either path, even when RenderEventInvitationsBorders is off; it just ends up without a border. The resolver returns None in that case rather than falling through. One could argue that such an invitation ought to get the general or low-contrast outline, but that would change long events too, and this work is only about making short ones match.

DrawEventInvitationBorder stays, and DrawEventBorder still uses it for invitations. It checks the scheme flag again, which is redundant after the resolver, but harmless. It also always rounds both ends regardless of topRounded and bottomRounded, and keeping the call preserves that for long events. I leave that behaviour alone.

The pens need a clear ownership rule. Some are shared fields, one is the system DarkGray pen, and others are created on the spot and must be disposed. If one method returned a mix, the caller would have to know which to dispose, and disposing a shared pen would break later painting. CreateEventOutlinePen therefore always hands back a pen the caller owns, cloning the shared ones, so both drawing methods can wrap it in a using statement. The alternative, an out flag saying whether to dispose, is easier to get wrong. A clone costs one small GDI+ object per drawn border, which the darkened pen already costs today.

The geometry has to stay with the shapes because it really differs. For the active border both shapes move in by half the pen width and shrink by the same half. For invitations the bubble moves in by half but shrinks by the full width, while the rectangle passes its bounds on untouched. DrawEventBubbleBorder keeps the bubble arithmetic, including the floor of 2 on the head height. With an active pen 2 wide, a 100 by 20 bubble and a real height of 6, the one-pixel trim gives 99 by 19, and the border is drawn at 98 by 18 with a head of 5, the same as now. With a real height of 1, the head would come out at 0 and is held at 2, also as now.

That one-pixel trim currently modifies the painter's local rect before the bubble border. I move it into DrawEventBubbleBorder, where it acts on a copy because RectangleF is a struct. The content drawing that follows should be working from the main shape rather than from this outer rectangle, so it should not notice; that is worth confirming when reading the painter as a whole.

DrawEventBorder keeps its signature. Other parts of the week view call it with different rounding combinations for pieces of longer events, and they depend on those arguments still being honoured for the active, general, low-contrast and printed borders. It still needs to know whether it is printing, but only to choose the corner radius; the grayscale question moves entirely into the resolver. Returning early on None also means no pen is created when nothing will be drawn.

The comments have to follow. The one describing border priority beside the bubble drawing belongs with the resolver now, the note on darkening belongs with the pen creation, and the summary of DrawEventBorder should say that the choice is shared rather than call it a counterpart of other logic. The file header should also say where the rules live, so the next person changing a border edits one place.

Tests should pin the resolver's decisions: a selected event and a null event on screen give Active; an invitation gives Invitation or None depending on the scheme flag; with general borders on, an ordinary event gives Inactive; with them off, contrast 19 gives LowContrast and 20 gives None. In print, selection must not matter, grayscale gives PrintedGray, and a categorised event in colour gives PrintedInactive. A rendering check of one short and one long event side by side, on screen with low contrast and on paper in colour, would cover the two visible differences.

@@ -7,7 +7,7 @@
  * takes the rectangles, fills the background, draws the category strip and a border, and then
  * hands off to DrawEventItemContent. The drawing code reads shared state such as paintOptions,
  * currentColors and the pens, and minEventHeight decides whether a short event is drawn as a plain
- * rectangle or as a taller bubble.
+ * rectangle or as a taller bubble. ResolveEventOutline holds the border rules for both shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
 {
     public partial class WeekCalendarView : CalendarView, IDisposable
     {
+        /// <summary>
+        /// The kind of border an event gets, whether it is drawn as a bubble or as a rectangle.
+        /// </summary>
+        private enum EventOutline
+        {
+            None,
+            Active, // selected event or the placeholder of a new one
+            Invitation,
+            Inactive, // darkened inactive border colour
+            LowContrast, // content text colour, for events that blend into the grid
+            PrintedGray,
+            PrintedInactive
+        }
+
         /// <summary>
         /// Returns the outer rectangle of an event, or of the current selection when myevent is
         /// null. mainShapeRectangle is the shape actually filled, realHeight is the unclamped pixel
@@ -440,6 +454,51 @@
         }
 
         /// <summary>
+        /// Decides which border an event gets. The shape plays no part here, so short and tall
+        /// events follow the same rules. On screen the first rule that applies wins.
+        /// </summary>
+        private EventOutline ResolveEventOutline(EventItem myevent, bool eventIsSelected)
+        {
+            bool paintToPrinter = paintOptions?.PaintToPrinter ?? false;
+            bool grayScale = (paintOptions?.PaintToPrinter & paintOptions?.PrintInGrayscale) == true;
+
+            if (paintToPrinter)
+            {
+                // On paper, grayscale output and uncategorised events under category colours get
+                // dark gray. Everything else uses the inactive border pen.
+                bool lacksCategoryColor = ParentControl.UseCategoryColors && myevent != null && !myevent.HasCategory;
+
+                return grayScale || lacksCategoryColor ? EventOutline.PrintedGray : EventOutline.PrintedInactive;
+            }
+
+            if (myevent == null || eventIsSelected)
+            {
+                return EventOutline.Active;
+            }
+
+            // An invitation never falls through to the general borders.
+            if (myevent.IsInvitation)
+            {
+                return ParentControl.CalendarColors.RenderEventInvitationsBorders ? EventOutline.Invitation : EventOutline.None;
+            }
+
+            if (ParentControl.CalendarColors.RenderEventBorders)
+            {
+                return EventOutline.Inactive;
+            }
+
+            // With general borders off, an event is outlined only when the YIQ contrast of its
+            // background with the non-working-hours background is below 20. This keeps
+            // low-contrast events distinguishable from the grid.
+            if (currentColors != null && currentColors.BackgroundLeft.GetYiqContrast(ParentControl.CalendarColors.NonWorkingHoursBackground) < 20)
+            {
+                return EventOutline.LowContrast;
+            }
+
+            return EventOutline.None;
+        }
+
+        /// <summary>
         /// Draws nothing unless the colour scheme enables invitation borders.
         /// </summary>
         private void DrawEventInvitationBorder(Graphics ex, Pen penEventIsInvitationBorder, RectangleF rect, int radius)
@@ -447,6 +506,34 @@
             if (ParentControl.CalendarColors.RenderEventInvitationsBorders)
             {
                 ex.DrawRoundRectangle(penEventIsInvitationBorder, rect.X, rect.Y, rect.Width, rect.Height, radius, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pen for a border kind other than None. Shared pens are cloned, so the caller
+        /// always owns the result and disposes it.
+        /// </summary>
+        private Pen CreateEventOutlinePen(EventOutline outline)
+        {
+            switch (outline)
+            {
+                case EventOutline.Active:
+                    return (Pen)penEventActiveBorder.Clone();
+                case EventOutline.Invitation:
+                    return (Pen)penEventIsInvitationBorder.Clone();
+                case EventOutline.Inactive:
+                    // Each channel of the inactive border colour drops by 20, floored at 0. For
+                    // example, (100, 10, 200) becomes (80, 0, 180).
+                    Color inactiveColor = penEventInactiveBorder.Color;
+                    return new Pen(Color.FromArgb(Math.Max(0, inactiveColor.R - 20), Math.Max(0, inactiveColor.G - 20), Math.Max(0, inactiveColor.B - 20)));
+                case EventOutline.LowContrast:
+                    return new Pen(currentColors.ContentText);
+                case EventOutline.PrintedGray:
+                    return (Pen)Pens.DarkGray.Clone();
+                case EventOutline.PrintedInactive:
+                    return (Pen)penEventInactiveBorder.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outline));
             }
         }
 
@@ -588,49 +675,10 @@
                 // The strip is drawn after the fill so it sits on top of the background.
                 drawCategoryLine(ex, myevent, mainShapeRect, eventHeaderHeight);
 
-                // Border priority on screen is: selected or placeholder, then invitation, then
-                // general borders. On paper, grayscale output and uncategorised events when
-                // category colours are in use get dark gray, and all others get the darkened
-                // inactive colour.
+                // Both calls choose the border by the same rules; only the outlined shape differs.
                 if (reachedMinHeight)
                 {
-                    rect.Width--;
-                    rect.Height--;
-
-                    if (!paintToPrinter)
-                    {
-                        if ((myevent == null || isSelected) && reachedMinHeight)
-                        {
-                            ex.DrawBubble(penEventActiveBorder, rect.X + (penEventActiveBorder.Width / 2), rect.Y + (penEventActiveBorder.Width / 2), rect.Width - (penEventActiveBorder.Width / 2), rect.Height - (penEventActiveBorder.Width / 2), borderRadius, shortEventLeftMarginWidth, Math.Max(2, realEventHeight - (penEventActiveBorder.Width / 2)));
-                        }
-                        else if (myevent != null && myevent.IsInvitation)
-                        {
-                            if (ParentControl.CalendarColors.RenderEventInvitationsBorders)
-                            {
-                                ex.DrawBubble(penEventIsInvitationBorder, rect.X + (penEventIsInvitationBorder.Width / 2), rect.Y + (penEventIsInvitationBorder.Width / 2), rect.Width - (penEventIsInvitationBorder.Width), rect.Height - (penEventIsInvitationBorder.Width), borderRadius, shortEventLeftMarginWidth, Math.Max(2, realEventHeight - (penEventIsInvitationBorder.Width / 2)));
-                            }
-                        }
-                        else if (ParentControl.CalendarColors.RenderEventBorders)
-                        {
-                            // Each channel of the inactive border colour drops by 20, floored at
-                            // 0. For example, (100, 10, 200) becomes (80, 0, 180).
-                            using (Pen penTemp = new Pen(Color.FromArgb(Math.Max(0, penEventInactiveBorder.Color.R - 20), Math.Max(0, penEventInactiveBorder.Color.G - 20), Math.Max(0, penEventInactiveBorder.Color.B - 20))))
-                            {
-                                ex.DrawBubble(penTemp, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, shortEventLeftMarginWidth, realEventHeight);
-                            }
-                        }
-                    }
-                    else if (grayScale || (paintToPrinter && !grayScale && ParentControl.UseCategoryColors && myevent != null && !myevent.HasCategory))
-                    {
-                        ex.DrawBubble(Pens.DarkGray, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, shortEventLeftMarginWidth, realEventHeight);
-                    }
-                    else
-                    {
-                        using (Pen p = new Pen(Color.FromArgb(Math.Max(0, penEventInactiveBorder.Color.R - 20), Math.Max(0, penEventInactiveBorder.Color.G - 20), Math.Max(0, penEventInactiveBorder.Color.B - 20))))
-                        {
-                            ex.DrawBubble(p, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, shortEventLeftMarginWidth, realEventHeight);
-                        }
-                    }
+                    DrawEventBubbleBorder(ex, myevent, rect, isSelected, borderRadius, realEventHeight);
                 }
                 else
                 {
@@ -672,16 +720,21 @@
         }
 
         /// <summary>
-        /// Rectangle counterpart of the bubble border logic. On screen it returns after drawing the
-        /// first border that applies.
+        /// Draws the border of an event shown as a rectangle. ResolveEventOutline chooses the
+        /// border; only its placement is decided here.
         /// </summary>
         private void DrawEventBorder(Graphics ex, EventItem myevent, RectangleF rect, bool eventIsSelected,
     bool topRounded, bool bottomRounded)
         {
-            // Same printer and grayscale decision as DrawOneDayEvent, so borders match the fill
-            // mode.
+            EventOutline outline = ResolveEventOutline(myevent, eventIsSelected);
+
+            if (outline == EventOutline.None)
+            {
+                return;
+            }
+
+            // Same printer decision as DrawOneDayEvent, so the corners match the fill.
             bool paintToPrinter = paintOptions?.PaintToPrinter ?? false;
-            bool grayScale = (paintOptions?.PaintToPrinter & paintOptions?.PrintInGrayscale) == true;
 
             int borderRadius;
 
@@ -698,51 +751,56 @@
             rect.Width--;
             rect.Height--;
 
-            if (!paintToPrinter)
-            {
-                if ((myevent == null || eventIsSelected))
-                {
-                    // Draw border around the event  
-                    ex.DrawRoundRectangle(penEventActiveBorder, rect.X + (penEventActiveBorder.Width / 2), rect.Y + (penEventActiveBorder.Width / 2), rect.Width - (penEventActiveBorder.Width / 2), rect.Height - (penEventActiveBorder.Width / 2), borderRadius, topRounded, bottomRounded);
-                    return;
-                }
-
-                // Draw inner border to distinguish from background
-                if (myevent.IsInvitation) // Is event invitation?
-                {
-                    DrawEventInvitationBorder(ex, penEventIsInvitationBorder, rect, borderRadius);
-                    return;
-                }
-
-                // With general borders off, a content-text-coloured border is drawn only when the
-                // event background's YIQ contrast with the non-working-hours background is below
-                // 20. This keeps low-contrast events distinguishable from the grid.
-                if (ParentControl.CalendarColors.RenderEventBorders)
-                {
-                    using (Pen penTemp = new Pen(Color.FromArgb(Math.Max(0, penEventInactiveBorder.Color.R - 20), Math.Max(0, penEventInactiveBorder.Color.G - 20), Math.Max(0, penEventInactiveBorder.Color.B - 20))))
-                    {
-                        ex.DrawRoundRectangle(penTemp, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, topRounded, bottomRounded);
-                    }
-                }
-                else if (currentColors != null && currentColors.BackgroundLeft.GetYiqContrast(ParentControl.CalendarColors.NonWorkingHoursBackground) < 20)
-                {
-                    using (Pen pen = new Pen(currentColors.ContentText))
-                    {
-                        ex.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, topRounded, bottomRounded);
-                    }
-                }
-            }
-            else
-            {
-                // On paper, grayscale output and uncategorised events under category colours get
-                // dark gray. Everything else uses the inactive border pen.
-                if (grayScale || (paintToPrinter && !grayScale && ParentControl.UseCategoryColors && myevent != null && !myevent.HasCategory))
-                {
-                    ex.DrawRoundRectangle(Pens.DarkGray, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, topRounded, bottomRounded);
+            using (Pen pen = CreateEventOutlinePen(outline))
+            {
+                if (outline == EventOutline.Active)
+                {
+                    float inset = pen.Width / 2;
+                    ex.DrawRoundRectangle(pen, rect.X + inset, rect.Y + inset, rect.Width - inset, rect.Height - inset, borderRadius, topRounded, bottomRounded);
+                }
+                else if (outline == EventOutline.Invitation)
+                {
+                    DrawEventInvitationBorder(ex, pen, rect, borderRadius);
                 }
                 else
                 {
-                    ex.DrawRoundRectangle(penEventInactiveBorder, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, topRounded, bottomRounded);
+                    ex.DrawRoundRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, topRounded, bottomRounded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the border of a short event shown as a bubble. rect is the outer rectangle, and
+        /// headHeight is the height that the event's real duration takes up.
+        /// </summary>
+        private void DrawEventBubbleBorder(Graphics ex, EventItem myevent, RectangleF rect, bool eventIsSelected,
+            int borderRadius, int headHeight)
+        {
+            EventOutline outline = ResolveEventOutline(myevent, eventIsSelected);
+
+            if (outline == EventOutline.None)
+            {
+                return;
+            }
+
+            // The rectangle shrinks one pixel so the stroke stays inside the filled area.
+            rect.Width--;
+            rect.Height--;
+
+            using (Pen pen = CreateEventOutlinePen(outline))
+            {
+                if (outline == EventOutline.Active || outline == EventOutline.Invitation)
+                {
+                    // Both pens move in by half their width. The invitation border also gives up
+                    // a full pen width in size, the active border only half.
+                    float inset = pen.Width / 2;
+                    float trim = outline == EventOutline.Invitation ? pen.Width : inset;
+
+                    ex.DrawBubble(pen, rect.X + inset, rect.Y + inset, rect.Width - trim, rect.Height - trim, borderRadius, shortEventLeftMarginWidth, Math.Max(2, headHeight - inset));
+                }
+                else
+                {
+                    ex.DrawBubble(pen, rect.X, rect.Y, rect.Width, rect.Height, borderRadius, shortEventLeftMarginWidth, headHeight);
                 }
             }
         }
